The example program takes its four settings (table, filter, wrapper path, alteRen client path) only by position. To point it at a different alteRen client, the caller has to type out the default table, filter and wrapper path first. A mistyped argument is silently taken as a table name. Each setting should also be settable by name, in any order, with the others keeping their defaults. Today's positional calls must keep working. A malformed or unknown named setting should print a usage line and end with a failing exit code, without starting the wrapper.

Today `Main` reads `args` strictly by index. `args[0]` is the table, `args[1]` the filter, `args[2]` the wrapper path and `args[3]` the alteRen client path, and each falls back to a default when the array is too short. The comment above those lines already names the weakness: a later argument can only be given together with all the earlier ones. Changing only the client path means repeating `VBAK`, `WAERK = 'EUR'` and the wrapper path under `AppContext.BaseDirectory` by hand, and getting any of them wrong silently changes what the example does.

There is a second, quieter problem. Nothing tells the caller that an argument was not understood. Take someone who guesses at a named form and runs the program with the single argument `--client=/opt/client`. Today that string becomes `table`, so the retrieval asks the wrapper for a table called `--client=/opt/client`. The filter stays `WAERK = 'EUR'`, `clientPath` stays the default, and the run goes ahead against the wrong client without any complaint.

What I want is a small option parser that keeps the positional meaning and adds a named form `--name=value` for the same four settings. The names are `table`, `filter`, `wrapper` and `client`. I keep them in one `OptionNames` array in the same order as the positions, so one list defines both forms. A bare argument fills the next position, and a named argument sets its option directly. With a single list, the positional and named forms cannot drift apart.

I considered two other ways. The first is a placeholder such as `-` meaning "default for this position". It would also remove the need to repeat defaults, but the caller still has to count positions and remember their order, and a lone dash is easy to misread. The second is to drop positional arguments and accept only named ones. That would break every existing call such as `VBAP "NETWR > 100"`, so I keep both forms.

Mixing the two forms needs a precedence rule. I let the named form always win. A bare argument fills its position only when that option is not yet set, and a named argument overwrites whatever is there. So `--table=VBAP VBAK` and `VBAK --table=VBAP` both end with table `VBAP`. A bare argument still consumes its position even when it loses, so the next bare argument goes to the following slot and the positional counting stays what it is today. Bare arguments beyond the fourth are still ignored, as the present index checks do, so any call that works today behaves the same.

An argument is treated as named only when it starts with `--`. If it has no `=`, or its name is not in `OptionNames`, the parser returns null. `Main` then writes a usage line to the error stream, sets `Environment.ExitCode` to 1 and returns before the connection is built or the wrapper process is started. This is a visible change: an argument beginning with `--` used to be taken literally as a positional value and is now interpreted. For the four settings I don't see a legitimate value that starts with two dashes. The default filter `WAERK = 'EUR'` and any similar condition text do not, and neither do table names or paths. Exit code 1 matters because a script driving the example should be able to tell a usage error from a completed run. Returning early also keeps a bad command line from starting a wrapper process that would then have to be stopped.

Names are matched case-sensitively, with `Array.IndexOf` against `OptionNames`. That is the plainest behaviour and matches how the keys are read back. Only the first `=` separates name from value, so `--filter=WAERK = 'EUR'` yields the whole condition text `WAERK = 'EUR'`. That matters, because filters naturally contain `=` signs. An empty value such as `--filter=` counts as given and yields an empty string. I don't turn it back into the default, because silently replacing what the caller typed is the kind of surprise this change is meant to remove. Whatever `QueryConverter.ConvertStringToQuery` does with an empty filter is therefore what the caller gets, as it would be today with an empty positional argument.

Reading an option goes through a small `Option` helper that returns the parsed value or the fallback. The fallbacks are the exact defaults from today's lines, so with no arguments at all `table` is `VBAK`, `filter` is `WAERK = 'EUR'` and the two paths are combined from `AppContext.BaseDirectory` as before. The wrapper path is still computed eagerly when passed as a fallback, which matches the present code and has no side effects. I write the helper with a separately declared `value` and `TryGetValue`, in the same plain style as the rest of the file. It uses only `Dictionary` from `System.Collections.Generic`, already imported, and `Array`, `StringComparison` and `Environment` from `System`.

Comments need mending. The class summary says "args: [table] [filter] [wrapper path] [alteRen client path]". It should also name the `--table=`, `--filter=`, `--wrapper=` and `--client=` forms. The comment in `Main` about later arguments needing the earlier ones becomes false and gets replaced with one describing the two forms and the precedence. The usage text itself repeats the same information so a caller who gets it wrong sees both forms.

Two examples. Under the present lines, `VBAP --client=/opt/client` gives table `VBAP`, filter `--client=/opt/client`, the default wrapper path and the default client path. The export then asks `QueryConverter` to parse `--client=/opt/client` as a condition. Under the new lines, the same arguments give table `VBAP`, the default filter `WAERK = 'EUR'`, the default wrapper path and client path `/opt/client`. A single `--wrapper` without a value used to become the table name. Now it prints the usage line, exits with code 1 and never starts `SapConnectionWrapperProcess`.

Nothing downstream changes. The variables `table`, `filter`, `wrapperPath` and `clientPath` keep their names and types, so the wrapper, retrieval, export and alteRen steps read them exactly as before. The order of steps, the JSON printing and the labels printed stay as they are.

A test of the parser should pin down several cases. Positional-only calls reproduce today's values, including ignoring a fifth argument. Named options work alone and in any order. A named option beats a bare one regardless of order. A value containing `=` survives whole. An unknown name, or a `--` argument without `=`, yields null.

@@ -32,18 +32,32 @@
     /// <summary>
     /// The host's part, as the fentaVel server does it: starts the SAP connection wrapper, calls each of its actions
     /// against the SAP system of stubs/ERPConnect, then starts alteRen with its client and pings it. Prints each result.
-    /// args: [table] [filter] [wrapper path] [alteRen client path]
+    /// args: [table] [filter] [wrapper path] [alteRen client path], each also settable by name as
+    /// --table=, --filter=, --wrapper= or --client=, in any order.
     /// </summary>
     public static class Program
     {
+        // The options in the order in which bare arguments fill them.
+        private static readonly string[] OptionNames = { "table", "filter", "wrapper", "client" };
+
+        private const string Usage = "usage: [table] [filter] [wrapper path] [alteRen client path] [--table=...] [--filter=...] [--wrapper=...] [--client=...]";
+
         public static void Main(string[] args)
         {
-            // Missing arguments fall back to defaults by position, so a later argument can only be
-            // given together with all the earlier ones.
-            var table = args.Length > 0 ? args[0] : "VBAK";
-            var filter = args.Length > 1 ? args[1] : "WAERK = 'EUR'";
-            var wrapperPath = args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "fentaVel.SapConnection");
-            var clientPath = args.Length > 3 ? args[3] : Path.Combine(AppContext.BaseDirectory, "alteRen.Client");
+            // Bare arguments fill the options by position; --name=value sets one option by name and
+            // wins over a bare argument, so a later option can be given without the earlier ones.
+            // Options not given fall back to their defaults.
+            var options = ParseArguments(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var table = Option(options, "table", "VBAK");
+            var filter = Option(options, "filter", "WAERK = 'EUR'");
+            var wrapperPath = Option(options, "wrapper", Path.Combine(AppContext.BaseDirectory, "fentaVel.SapConnection"));
+            var clientPath = Option(options, "client", Path.Combine(AppContext.BaseDirectory, "alteRen.Client"));
             var logger = LoggingFactory.Instance.GetLogger("Example");
             var connection = Connection();
 
@@ -93,6 +107,48 @@
             Print("alteRen stopped", clientPath);
         }
 
+        // Returns null when an argument starting with -- has no '=' or names no known option.
+        // Bare arguments beyond the last position are ignored.
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var options = new Dictionary<string, string>();
+            var position = 0;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Only the first '=' separates, so a filter may contain further ones.
+                    var separator = arg.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        return null;
+                    }
+                    var name = arg.Substring(2, separator - 2);
+                    if (Array.IndexOf(OptionNames, name) < 0)
+                    {
+                        return null;
+                    }
+                    options[name] = arg.Substring(separator + 1);
+                }
+                else
+                {
+                    // A bare argument takes its position even when a named option has set it.
+                    if (position < OptionNames.Length && !options.ContainsKey(OptionNames[position]))
+                    {
+                        options[OptionNames[position]] = arg;
+                    }
+                    position++;
+                }
+            }
+            return options;
+        }
+
+        private static string Option(Dictionary<string, string> options, string name, string fallback)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : fallback;
+        }
+
         // the sample system of stubs/ERPConnect/sap-system.json
         private static ConnectionImpl Connection()
         {
